Remembered selections in combo boxes and list boxes are unreliable. Restoring trusts the saved position whenever it is still in range, so once a list gains, loses or reorders entries the user gets an item they never picked. Entries whose text contains a comma are never restored, and a list box that allows several selected items brings back only one.

Restoring should bring back the items the user actually chose, all of them where several are allowed. If a remembered item no longer exists, nothing should be selected in its place. Selections saved already must keep working.

Both the combo box and the list box store their selection as one value made of the index, a comma and the text of the selected item. On the way back, the value is split on every comma, used only if that gives exactly two parts, and then the index wins whenever it is below Items.Count. The text is consulted only when the index has fallen off the end of the list.

That priority is the wrong way round. The index describes where an item stood when the list was saved, while the text describes what the user picked. Lists that are filled at run time change between sessions, and then the index quietly points at a neighbour. Nothing throws and nothing is logged, so the user just sees a different choice presented as their own.

Take a combo box holding Red, Green, Amber, Blue with Blue selected. The stored value is "3,Blue". Next time the list is Black, Red, Green, Amber, Blue. Today 3 is less than 5, so index 3 is selected and the user gets Amber. What I want is to see that item 3 is not Blue, look Blue up by its text, and select index 4.

The comma case is a plain consequence of the split. An item called "Bolts, steel" at index 1 is stored as "1,Bolts, steel", which splits into three parts, so the length check fails and the control is left as it was. The value itself is perfectly readable, because the index never contains a comma: everything after the first comma is the text. Cutting at that first comma recovers 1 and "Bolts, steel" without touching the stored format.

Keeping that format matters, since values written by earlier runs are sitting in storage already. I considered writing the text first, or escaping it, but either would make existing values unreadable or force two parsers. Changing only how the value is read means old values benefit at once, including comma-bearing ones that were saved but never restorable.

The lookup therefore becomes: if the index is in range and the item there has the saved text, use it; otherwise ask FindStringExact. I keep the index check first instead of searching by text alone because of duplicates. If two entries read the same and the second was chosen, a pure text search would always land on the first, whereas the index settles it as long as the list has not moved.

Comparing in the right form is the subtle part. The stored text comes from formatting the item object itself, not from its display text. With a data-bound list those can differ, and many items may format to the same type name. So the check at the saved index formats the item exactly as saving does. For such a list the strings agree and the index is used, which is what happens now. FindStringExact, which works on the displayed text, stays as the fallback it already is.

When the text is found nowhere, the result is -1 and the selection is cleared. The current code does this already when the index is out of range, and I extend the same answer to an index that is in range but holds something else. Falling back to the index there would keep the very fault I am removing. The cost is that an item whose text changes between sessions, say one with a count in it, is no longer picked by position. I accept that, because the code cannot tell it apart from a replaced item.

The list box has a further gap. SelectedIndex and SelectedItem describe a single entry, so with a multi-select mode only the first selected item is stored, and restoring sets just that one. If Red and Amber are selected at 0 and 2, the stored value is "0,Red" and Amber is lost. With the new lines the same "0,Red" is written, plus a second value holding "0,Red" and "2,Amber" on separate lines.

I put the full list under the key with a ".sel" suffix instead of extending the existing value. The single value then keeps its meaning for every list box, and a multi-select list that has only an old value still restores its one item through the ordinary path. In a multi-select mode both are written together each time something is selected, so they do not drift apart. Saving with nothing selected still writes nothing, as before, so an earlier selection remains stored in that case.

Restoring several items resolves each line with the same lookup as the single value, collects those that exist, then clears the selection and selects the collected ones. Missing items are simply skipped, so one deleted entry does not cost the user the rest. Clearing first is needed because in these modes setting an item selected adds to whatever is selected already, and a default from the designer would otherwise linger. The work sits between BeginUpdate and EndUpdate, with the latter in a finally, so the control does not repaint for each item or stay frozen if a handler throws.

If no line resolves, the method reports failure and the single value decides. That covers the absent ".sel" value, where the string is empty, and it covers an item whose text contains a line break, which cannot survive a line-based list but can still come back from the single value. Where the single item is gone too, the selection is cleared, matching the rule for ordinary lists.

Both controls need the same logic, but ComboBox and ListBox each declare their own Items and FindStringExact, so their common base class is no help. Passing the items as an IList and the search as a delegate lets one helper serve both, which only needs the System.Collections import. The SmartLists switch, the empty-key check and the existing catch blocks keep surrounding all of it, so a failure is still logged and not rethrown.

A test should pin "3,Blue" against the list grown at the front giving index 4, "1,Bolts, steel" giving index 1 when that item is still there, and "3,Blue" giving no selection when Blue is gone and index 3 holds something else. Duplicated texts with an unchanged list should keep the saved index. For a multi-select list box, saving 0 and 2 and restoring after an insertion at the front should select 1 and 3 only, and a store holding just "0,Red" should still select Red.

@@ -9,6 +9,7 @@
  * rather than rethrown.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -472,6 +473,55 @@
     }
     #endregion
 
+    #region List Selection Helpers
+    /// <summary>
+    /// Builds the stored form of a list item, "index,text". The text is everything after the first
+    /// comma, so it may contain commas itself.
+    /// </summary>
+    private static string FormatListItem(int index, object item) {
+        return string.Format("{0},{1}", index, item);
+    }
+    /// <summary>
+    /// Finds the item described by a stored "index,text" value. Returns false when the value does
+    /// not have that form. Otherwise index receives the item's current position, or -1 when the
+    /// item is no longer in the list.
+    /// </summary>
+    private static bool TryFindListItem(string value, IList items, Func<string, int> findExact, out int index) {
+        index = -1;
+        var comma = value.IndexOf(',');
+        if (comma < 0 || !int.TryParse(value.Substring(0, comma), out index)) return false;
+        // The saved position counts only while it still holds the saved item. This also picks the
+        // right one among items with equal text. If the list has changed, the text decides.
+        if (index >= 0 && index < items.Count && FormatListItem(index, items[index]) == value) return true;
+        index = findExact(value.Substring(comma + 1));
+        return true;
+    }
+    private static bool IsMultiSelect(ListBox control) {
+        return control.SelectionMode == SelectionMode.MultiSimple || control.SelectionMode == SelectionMode.MultiExtended;
+    }
+    /// <summary>
+    /// Selects every item named in a list of "index,text" lines and nothing else. Items that are
+    /// gone are skipped. Returns false, leaving the selection alone, when no line names an
+    /// existing item.
+    /// </summary>
+    private static bool RestoreSelectedItems(ListBox control, string value) {
+        var found = new List<int>();
+        foreach (var line in value.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)) {
+            int index;
+            if (TryFindListItem(line, control.Items, control.FindStringExact, out index) && index >= 0) found.Add(index);
+        }
+        if (found.Count == 0) return false;
+        control.BeginUpdate();
+        try {
+            // SetSelected adds to the selection, so anything selected beforehand is cleared first.
+            control.ClearSelected();
+            foreach (var index in found) control.SetSelected(index, true);
+        }
+        finally { control.EndUpdate(); }
+        return true;
+    }
+    #endregion
+
     #region ComboBox Settings
     public static void SaveState(ComboBox control) {
         SaveState(control.GetStateKey(), control);
@@ -485,19 +535,19 @@
         if (!GlobalSettings.SmartLists || string.IsNullOrEmpty(key)) return;
         try {
             if (control.SelectedItem != null)
-                SetRegValue(StateInfoKey, GetKeyHash(key), Convert.ToString(string.Format("{0},{1}", control.SelectedIndex, control.SelectedItem)));
+                SetRegValue(StateInfoKey, GetKeyHash(key), FormatListItem(control.SelectedIndex, control.SelectedItem));
         }
         catch (Exception ex) { Logger.Add(ex, "SettingsManager_SaveState(combobox)"); }
     }
     public static void RestoreState(string key, ComboBox control) {
         if (!GlobalSettings.SmartLists || string.IsNullOrEmpty(key)) return;
         try {
-            var values = Convert.ToString(GetRegValue(StateInfoKey, GetKeyHash(key))).Split(',');
-            // A value is used only if it splits into exactly two parts, so item text containing a
-            // comma is not restored. An index below Items.Count is used directly. Otherwise the
-            // text is looked up: for "3,Blue" in a two-item list, FindStringExact("Blue") runs,
-            // and -1 clears the selection when it is not found.
-            if (values.Length == 2) control.SelectedIndex = CoreExtensions.ToInteger(values[0]) < control.Items.Count ? values[0].ToInteger() : control.FindStringExact(values[1]);
+            var value = Convert.ToString(GetRegValue(StateInfoKey, GetKeyHash(key)));
+            // A missing value leaves the control alone. For "3,Blue", index 3 is used only if that
+            // item is still Blue. Otherwise FindStringExact("Blue") runs, and -1 clears the
+            // selection when it is not found.
+            int index;
+            if (TryFindListItem(value, control.Items, control.FindStringExact, out index)) control.SelectedIndex = index;
         }
         catch (Exception ex) { Logger.Add(ex, "SettingsManager_RestoreState(combobox)"); }
     }
@@ -512,21 +562,30 @@
     }
     public static void SaveState(string key, ListBox control) {
         // Same scheme as the ComboBox: the value is "index,text" and is written only when an item
-        // is selected.
+        // is selected. A multi-select list also writes all its selected items, one per line, under
+        // the key plus ".sel".
         if (!GlobalSettings.SmartLists || string.IsNullOrEmpty(key)) return;
         try {
-            if (control.SelectedItem != null)
-                SetRegValue(StateInfoKey, GetKeyHash(key), Convert.ToString(string.Format("{0},{1}", control.SelectedIndex, control.SelectedItem)));
+            if (control.SelectedItem == null) return;
+            SetRegValue(StateInfoKey, GetKeyHash(key), FormatListItem(control.SelectedIndex, control.SelectedItem));
+            if (!IsMultiSelect(control)) return;
+            var sb = new StringBuilder(1024);
+            foreach (int index in control.SelectedIndices) sb.AppendLine(FormatListItem(index, control.Items[index]));
+            SetRegValue(StateInfoKey, GetKeyHash(key + ".sel"), sb.ToString(), true);
         }
         catch (Exception ex) { Logger.Add(ex, "SettingsManager_SaveState(listbox)"); }
     }
     public static void RestoreState(string key, ListBox control) {
         if (!GlobalSettings.SmartLists || string.IsNullOrEmpty(key)) return;
         try {
-            var values = Convert.ToString(GetRegValue(StateInfoKey, GetKeyHash(key))).Split(',');
-            // Same rules as the ComboBox restore: exactly two parts, index first if it is in
-            // range, otherwise an exact text match.
-            if (values.Length == 2) control.SelectedIndex = CoreExtensions.ToInteger(values[0]) < control.Items.Count ? values[0].ToInteger() : control.FindStringExact(values[1]);
+            // A multi-select list restores all its items. Without a usable ".sel" value it falls
+            // back to the single item below.
+            if (IsMultiSelect(control) && RestoreSelectedItems(control, Convert.ToString(GetRegValue(StateInfoKey, GetKeyHash(key + ".sel"))))) return;
+            var value = Convert.ToString(GetRegValue(StateInfoKey, GetKeyHash(key)));
+            // Same rules as the ComboBox restore: the index if it still holds the saved item,
+            // otherwise an exact text match.
+            int index;
+            if (TryFindListItem(value, control.Items, control.FindStringExact, out index)) control.SelectedIndex = index;
         }
         catch (Exception ex) { Logger.Add(ex, "SettingsManager_RestoreState(listbox)"); }
     }
